The translation loader only ever looks at the first two letters of the game's culture id. Regional variants that share a prefix, such as Traditional and Simplified Chinese or Brazilian and European Portuguese, cannot get their own wording. Three-letter language codes are cut down to an unrelated two-letter file. Translators should be able to ship a regional file that overrides only the strings that differ, with the general language file underneath. If one file in that chain cannot be read, the others should still apply. Languages with no file at all should still fall back to English as today.

Today `Initialize` takes `LocalizationManager.CurrentLangInfo.CultureInfoId` and cuts it to `langId.Substring(0, 2)`. It checks for that one `<prefix>.json` under the translations folder and falls back to `en.json` if it is missing. It then clears `s_translations` and fills it from that single file. There is exactly one file per run, chosen from exactly two characters. Everything else in the class (`Get`, `GetFmt`, `Loc`, `LocFmt`, `Tr`) just reads `s_translations`, so what ends up in that dictionary is the whole story.

Cutting to two characters has two concrete consequences. First, every regional variant collapses onto its base language. A culture id of "zh-TW" and one of "zh-CN" both load zh.json, so a mod can only offer one Chinese script. The same goes for "pt-BR" and "pt-PT", which share pt.json even though their vocabulary differs. Second, ids whose language part is longer than two letters get truncated into a different language entirely. "fil-PH" becomes "fi" and would load a Finnish file if one existed. The comment above the substring line documents this as intended, but it is a limitation, not a design goal.

What I want is a chain of files from general to specific. For "zh-Hant-TW" that means zh.json, then zh-Hant.json, then zh-Hant-TW.json, loaded in that order into the same dictionary, with later files overriding earlier keys. A regional file then only needs to contain the strings that actually differ, and everything else comes from the base language file. Missing keys still fall through to the English input text in `Get`, exactly as now.

The class already has most of the pieces. `ParseJson` produces a fresh dictionary per file, and `AddRange` overwrites existing keys with `dict[kvp.Key] = kvp.Value`. So layering is simply calling `AddRange` once per file in order. I considered a simpler variant: try the full id as one file and fall back to the prefix file if it is missing. That would force a regional file to duplicate every string of its base language. It also gives no answer for three-part ids. Layering is barely more code and is what translators expect.

I also considered putting en.json underneath every language as the lowest layer. I am not doing that. Today a language whose file lacks a key returns the English input itself from `Get`. If en.json ever maps a key to something other than itself, layering it under German would change what German users see for untranslated strings. So en.json stays a pure fallback, used only when no file in the chain exists, as it is now.

The chain is built by a small helper that splits the id on hyphens, treating underscores the same way so "pt_BR" behaves like "pt-BR". It then accumulates prefixes and skips empty segments, so a stray double hyphen does not produce "de-.json". The first segment must be at least two characters, otherwise the chain is empty and the English fallback applies. That matches the current rule that ids shorter than two characters use "en". A null or empty id also yields an empty chain. Before, `langId.Length` on null threw, the outer catch logged a warning and nothing was loaded. Now it quietly falls back to English, which I think is the better outcome.

Some examples. With "de-DE" and only de.json present, the old code loads de.json. The new code looks for de.json and de-DE.json, finds only the first and loads it, so the result is identical. With "zh-TW" and both zh.json and zh-TW.json present, the old code loads only zh.json. The new code loads zh.json and then overlays zh-TW.json. Suppose zh.json maps "Running" to one word and zh-TW.json maps it to another, while a second key exists only in zh.json. `Get("Running")` returns the zh-TW wording and the second key still returns the zh.json value. With "fil-PH" the old code probes fi.json; the new code probes fil.json and fil-PH.json and falls back to en.json if neither exists.

Reading moves into its own helper that catches per file. That way a malformed or unreadable regional file is skipped with a warning and the base layer still applies. Before, any failure aborted the whole load after `s_translations.Clear()` had already run. `ParseJson` builds its result completely before `AddRange` touches `s_translations`, so a failure inside one file never leaves half of that file merged. The outer try/catch in `Initialize` stays for anything else, such as the `LocalizationManager` call itself.

Logging changes slightly. The info line keeps the "[QuavaVik] Loaded translations from: " text but now lists every file that actually loaded, comma-separated. With a single file it prints exactly what it prints today. The not-found warning keeps its text and still names the en.json path, because that is the last file probed, as before. The per-file failure warning now names the file it was about, which is more useful than the old generic message when several files are involved.

`s_initialized` keeps its meaning: it is set before loading, so a failed load is never retried. The comment about clearing before loading needs rewording. Keys now deliberately mix across the files of one chain, and the clear only guards against leftovers from an earlier load. The class summary should also say that files are layered. The comment about the two-letter prefix goes away with the substring line.

File lookup uses the id exactly as the game reports it, apart from the underscore replacement. On a case-sensitive file system "zh-TW.json" and "zh-tw.json" differ, and I am not normalising case. Culture ids have a conventional casing, and translators will name files after what the game reports.

Callers are unaffected. `ModDefinition` passes `Manifest.RootDirectoryPath` as before. `SeawaterPumpData` and the translation tests use `Get`, `Tr`, `GetFmt` and `LocFmt`, whose signatures and fallback rules do not change. The tests reset `s_initialized` and clear `s_translations` by reflection; both fields keep their names and types.

Tests should pin down several things. A regional file overrides only its own keys on top of the base file. A base-only setup ("de-DE" with de.json) behaves as before. A language with no files falls back to en.json. A corrupt regional file leaves the base translations intact. An underscore id resolves to the same chain as the hyphen form.

@@ -7,7 +7,8 @@
 
 namespace QuavaVik.Localization {
   /// <summary>
-  /// Provides runtime translation lookup using translation files directly.
+  /// Provides runtime translation lookup using translation files directly. Files are layered from
+  /// the general language to the specific culture, so regional files only hold what differs.
   /// </summary>
   internal static class ModTranslation {
     // Translation dictionary: English -> Current Language
@@ -28,27 +29,40 @@
         // Get current language
         string langId = LocalizationManager.CurrentLangInfo.CultureInfoId;
 
-        // Only the two-letter prefix is used; e.g. "de-DE" loads de.json. Shorter ids fall back to
-        // "en".
-        string lang = langId.Length >= 2 ? langId.Substring(0, 2) : "en";
         string translationsDir = Path.Combine(modRootPath, "translations");
-        string translationFile = Path.Combine(translationsDir, lang + ".json");
 
-        // Fallback to English
-        if (!File.Exists(translationFile)) {
-          translationFile = Path.Combine(translationsDir, "en.json");
+        // Every existing file along the culture chain is used, from general to specific; e.g.
+        // "zh-Hant-TW" loads zh.json, then zh-Hant.json, then zh-Hant-TW.json.
+        var candidates = new List<string>();
+        foreach (string id in GetLanguageChain(langId)) {
+          string candidate = Path.Combine(translationsDir, id + ".json");
+          if (File.Exists(candidate)) {
+            candidates.Add(candidate);
+          }
         }
 
-        if (File.Exists(translationFile)) {
-          // Cleared before loading, so keys never mix between files.
+        // Fallback to English only when no file of the chain exists
+        string englishFile = Path.Combine(translationsDir, "en.json");
+        if (candidates.Count == 0 && File.Exists(englishFile)) {
+          candidates.Add(englishFile);
+        }
+
+        if (candidates.Count > 0) {
+          // Cleared before loading, so nothing from an earlier load survives; within one load the
+          // later, more specific files override keys of the earlier ones.
           s_translations.Clear();
-          // Load translations
-          string translationJson = File.ReadAllText(translationFile);
-          AddRange(s_translations, ParseJson(translationJson));
+          var loaded = new List<string>();
+          foreach (string file in candidates) {
+            if (LoadFile(file)) {
+              loaded.Add(file);
+            }
+          }
 
-          Log.Info($"[QuavaVik] Loaded translations from: {translationFile}");
+          if (loaded.Count > 0) {
+            Log.Info($"[QuavaVik] Loaded translations from: {string.Join(", ", loaded)}");
+          }
         } else {
-          Log.Warning($"[QuavaVik] Translation file not found: {translationFile}");
+          Log.Warning($"[QuavaVik] Translation file not found: {englishFile}");
         }
       } catch (Exception ex) {
         Log.Warning($"[QuavaVik] Failed to load translations: {ex.Message}");
@@ -101,6 +115,48 @@
     }
 
     /// <summary>
+    /// Splits a culture id into its prefixes from the most general to the most specific, e.g.
+    /// "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW". Underscores count as separators and empty
+    /// segments are skipped. Ids whose first segment is shorter than two characters give nothing,
+    /// which leaves the English fallback.
+    /// </summary>
+    private static List<string> GetLanguageChain(string langId) {
+      var chain = new List<string>();
+      if (string.IsNullOrEmpty(langId)) {
+        return chain;
+      }
+
+      string[] parts = langId.Replace('_', '-').Split('-');
+      if (parts[0].Length < 2) {
+        return chain;
+      }
+
+      string current = parts[0];
+      chain.Add(current);
+      for (int i = 1; i < parts.Length; i++) {
+        if (parts[i].Length == 0) continue;
+        current = current + "-" + parts[i];
+        chain.Add(current);
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Reads one translation file on top of s_translations, overriding keys already present. A file
+    /// that cannot be read is skipped with a warning, so the files loaded before it stay in effect.
+    /// </summary>
+    private static bool LoadFile(string path) {
+      try {
+        string translationJson = File.ReadAllText(path);
+        AddRange(s_translations, ParseJson(translationJson));
+        return true;
+      } catch (Exception ex) {
+        Log.Warning($"[QuavaVik] Failed to load translations from {path}: {ex.Message}");
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Regex only matches flat "string": "string" pairs; nesting and non-string values are ignored,
     /// and duplicate keys keep the last value.
     /// </summary>
